The model-selection window can bind to the chosen model and to the busy flag separately, but nothing tells it whether the choice can actually be applied. A model stays selected after the list has been refilled without it, so a check for "something is selected" still passes. Please let the window bind to one read-only yes/no value: true only when the chosen model is in the current model list and no work is running, kept up to date whenever any of these changes. Replacing the whole model list should also be announced, which it is not today. Selections themselves must stay untouched.

The view model keeps three facts that together decide whether a chosen model can be applied: the list of models, the selected model and the busy flag. Each is held on its own. The SelectedModel setter stores whatever it is given and raises its own name, and the IsBusy setter does the same. No member combines them, so a view that wants to enable a button or show a hint has to work the answer out for itself.

The weak point is the relation between the selection and the list. Clearing or refilling PowerSourceModels does nothing to SelectedModel in this class, so the selected model can be one that is no longer offered. The controller does clear and refill this list from the selected product range, and its test for the Set command is only that SelectedModel is not null. A stale selection passes that test. A bound list control probably resets the selection in many cases, but that is the view's behaviour, not something this class guarantees.

A second gap sits in PowerSourceModels itself. It is an auto-property, so assigning a new collection raises nothing, and the constructor comment says so. A value derived from the list has to notice a replacement as well as additions and removals. If it did so while the list property stayed silent, a bound window could show the old list next to an answer computed from the new one. I therefore want the replacement announced too, which makes PowerSourceModels behave like the notifying setters in this class.

The shape I choose is a read-only property, IsSelectedModelReady, backed by a field and recomputed by one private method. It is true when IsBusy is false, the selected model is not null, the list is not null and the list contains the selected model. Having the rule in one method means the four triggers (new selection, new list, changed list content, busy flag) cannot drift apart.

I considered clearing SelectedModel when its item leaves the list. That would answer the stale case, but it changes what callers get: a caller may well set the selection first and fill the list afterwards, and today that selection survives. I also considered rejecting an unknown model in the setter, which breaks the same order of calls. Reporting the state without altering it keeps every existing assignment working exactly as given.

I leave the product range out of the rule. The range decides which models get into the list, and the operation behind the Set command takes the selected model only. Once the list has been refilled for another range, the membership test on models already gives the right answer. Simulation mode stays out for a similar reason: nothing in this class suggests that it changes which models may be chosen.

Take a list with models A and B, SelectedModel set to A and IsBusy false. Under the present lines the window sees a non-null selection. After the list is cleared and filled with C alone, SelectedModel is still A and nothing here says that A is gone. With the new property the value is true at first, turns false when the list is cleared, and stays false when C is added. SelectedModel remains A throughout, and assigning C then turns the value true.

The reverse order works as well. If SelectedModel is set to A while the list is empty, the value is false, and it becomes true the moment A is added, because the collection's change event arrives after the item is in place. Setting IsBusy to true makes it false, and setting it back to false restores true if A is still listed. The controller brackets its call to apply the model with exactly those two assignments, so the window gets the pause without further work there.

Replacing the list needs care with the event subscription. The setter detaches the handler from the old collection before storing the new one and attaches it afterwards, so a discarded list neither triggers recomputation nor keeps this object alive. Assigning the same instance again detaches and reattaches, leaving one subscription. Assigning null is accepted today and still is: both steps are guarded, and the value is simply false. The constructor already goes through the property, so the initial list is watched from the start.

The other setters raise on every assignment, even when nothing changes. For the derived value I raise only when the answer really changes. Refilling a list triggers one collection event per added item, and announcing false again for each of them would be noise for bindings. The stored field makes that comparison trivial, and the existing setters keep their unconditional raise.

There is one side effect to know about. ObservableCollection forbids changing the list from inside its own change event once it has more than one subscriber, and this class now counts as one. A view that altered the list while reacting to a change would then get an InvalidOperationException. The controller fills the list from its own methods rather than from such a handler, as far as I know, so I accept this. The comments that say replacement raises no change, and the header's list of silent properties, become false and have to be corrected along with the code.

Tests should pin the value as false on a fresh instance, true for a listed model while idle, and false for an unlisted one with SelectedModel unchanged. They should cover removal, clearing, late addition and the busy flag in both directions. For replacement, they should check that PowerSourceModels is announced, that the value follows the new list, and that changing the old list afterwards raises nothing. A last one should count notifications of the derived property while several unrelated models are added and expect none.

@@ -1,14 +1,16 @@
 /*
  * Holds the state of a model-selection window: the available power-source models and product
  * ranges, the selected entry of each, a simulation-mode flag, a busy flag and the Set command.
- * Selections are stored as given, with no check that the chosen item is in its list. Every
- * property except PowerSourceModels and SetModelCommand reports changes through
+ * Selections are stored as given, with no check that the chosen item is in its list;
+ * IsSelectedModelReady tells whether the chosen model is in its list and the window is not busy.
+ * Every property except SetModelCommand reports changes through
  * RaisePropertyChanged. SetModelCommand is not assigned here and stays null until a caller sets
  * it.
  */
 using PowerSeries.Core.Mvvm;
 using PowerSeries.DeviceDescription.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace NorveRex.Views
 {
@@ -17,10 +19,33 @@
     /// </summary>
     public class ModelSelectionViewModel : NorveRex.PresentationEntities.BaseViewModel
     {
+        private ObservableCollection<DeviceModelBase> powerSourceModels;
         /// <summary>
         /// Available PowerSource models
         /// </summary>
-        public ObservableCollection<DeviceModelBase> PowerSourceModels { get; set; }
+        public ObservableCollection<DeviceModelBase> PowerSourceModels
+        {
+            get { return powerSourceModels; }
+            set
+            {
+                // Only the current list is watched, so a replaced list no longer affects
+                // IsSelectedModelReady.
+                if (powerSourceModels != null)
+                {
+                    powerSourceModels.CollectionChanged -= OnPowerSourceModelsChanged;
+                }
+
+                powerSourceModels = value;
+
+                if (powerSourceModels != null)
+                {
+                    powerSourceModels.CollectionChanged += OnPowerSourceModelsChanged;
+                }
+
+                RaisePropertyChanged("PowerSourceModels");
+                UpdateSelectedModelReady();
+            }
+        }
 
         private DeviceModelBase selectedModel;
         /// <summary>
@@ -33,6 +58,7 @@
             {
                 selectedModel = value;
                 RaisePropertyChanged("SelectedModel");
+                UpdateSelectedModelReady();
             }
         }
 
@@ -40,13 +66,12 @@
         private ObservableCollection<ProductRange> productRanges;
 
         /// <summary>
-        /// Both lists start empty and non-null; both selections start null and both flags start
+        /// Both lists start empty and non-null; both selections start null and all flags start
         /// false.
         /// </summary>
         public ModelSelectionViewModel()
         {
-            // Replacing PowerSourceModels later raises no change; only the collection's own events
-            // report added or removed items.
+            // Assigned through the property, so that the model list is watched from the start.
             PowerSourceModels = new ObservableCollection<DeviceModelBase>();
             ProductRanges = new ObservableCollection<ProductRange>();
         }
@@ -108,6 +133,7 @@
             {
                 isBusy = value;
                 RaisePropertyChanged("IsBusy");
+                UpdateSelectedModelReady();
             }
         }
 
@@ -116,5 +142,40 @@
         /// To hold the command object for Set command
         /// </summary>
         public RelayCommand<string> SetModelCommand { get; set; }
+
+        private bool isSelectedModelReady;
+        /// <summary>
+        /// True when the selected model is in PowerSourceModels and the window is not busy.
+        /// Unlike the other properties, it is raised only when its value changes.
+        /// </summary>
+        public bool IsSelectedModelReady
+        {
+            get { return isSelectedModelReady; }
+        }
+
+        /// <summary>
+        /// Models were added to, removed from or replaced in the current list
+        /// </summary>
+        private void OnPowerSourceModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedModelReady();
+        }
+
+        /// <summary>
+        /// Works out IsSelectedModelReady again; the selection itself is never changed here
+        /// </summary>
+        private void UpdateSelectedModelReady()
+        {
+            bool isReady = !isBusy
+                && selectedModel != null
+                && powerSourceModels != null
+                && powerSourceModels.Contains(selectedModel);
+
+            if (isReady != isSelectedModelReady)
+            {
+                isSelectedModelReady = isReady;
+                RaisePropertyChanged("IsSelectedModelReady");
+            }
+        }
     }
 }
